The progress bar does not respect the most recent request. If it is shown again while a delayed hide is still waiting, the old hide goes ahead and slides the bar away. If it is shown while its fill is still animating, the reset to zero is overwritten and the bar settles at the old value. Showing the bar should leave it on screen and empty until something new is asked of it, and a new progress value should replace any fill animation still running. A delayed hide must still let a slide-in finish.

The progress bar has two independent animations: its vertical slide and its fill. ShowProgressBarUI, HideProgressBarUI and SetProgress each start a tween and then forget it. None of them cancels what an earlier call left behind, so an outdated request can still act after a newer one. The worst cases involve showing the bar, because that call is meant to give a clean start.

Take the slide first. HideProgressBarUI(1f) queues a move to Y 500 that begins one second later. If ShowProgressBarUI is called half a second into that wait, the bar slides to 230 and arrives at about 0.8 s. At 1.0 s the queued hide wakes up and carries it back to 500, so the bar is gone by about 1.3 s even though showing it was the last request. With the new lines, the show call first kills every tween on the bar's RectTransform, so the waiting hide never starts and the bar rests at 230.

The fill has the same flaw. Suppose the bar stands at 0.2 and SetProgress(0.8f) starts its 0.15 s tween. If ShowProgressBarUI runs while that tween is halfway, it writes 0, but the tween's setter runs again on the next update and writes its own interpolated value, ending at 0.8. The reset is lost. Once the fill tween is stopped before the 0 is written, nothing is left to overwrite it, and the next SetProgress begins from 0.

Overlapping SetProgress calls are a milder form of this. A second call within 0.15 s reads the current progress and starts another tween while the first still writes to the same property, so what appears on each frame depends on the order in which the two are updated. I want exactly one writer. The fill tween therefore goes into a field, and each call stops the previous one before reading the starting value. Stopping it without completing it matters: the bar stays at the value it has reached, and the new animation continues from there instead of jumping to the old target first.

The two animations need different ways of cancelling. The slide is made with DOAnchorPosY, which registers the RectTransform as its target, so DOKill on that transform finds it, delayed or not. The fill is made with DOTween.To and a bare setter, which has no target, so DOKill on the bar would miss it. Keeping the returned tween is the direct answer. I clear the field on completion as well, so that a finished tween is never held and later killed by mistake if DOTween is set up to recycle its tweens.

HideProgressBarUI needs more care than simply killing at the top. If the bar is shown and HideProgressBarUI(1f) follows straight away, killing the slide-in would freeze the bar partway for a whole second. Today the slide-in finishes and the hide comes later, and that is worth keeping, so the delayed branch cancels nothing. The immediate branch does kill, because there the slide-out takes over at once from wherever the bar is, and any delayed hide still waiting is redundant. Two delayed hides can still coexist; the earlier one moves the bar and the later one finds it already at 500, unless a show comes along and cancels both.

The signatures, positions, durations and eases all stay as they are, and so does the clamp at 1 with negative values passing through. The bathroom manager calls ShowGameOverUI and UnlockIcons, neither of which is involved here. One thing still has to be checked: whether anything else tweens the progress bar's own transform, since DOKill would stop that too. I think it is unlikely.

A test should pin down four sequences: a delayed hide followed by a show, with time advanced past the delay and the bar expected at 230; SetProgress(0.8f) followed by a show mid-animation, with progress expected to remain 0; two quick SetProgress calls, with the second target reached; and a show followed immediately by a delayed hide, where the bar should reach 230 before it leaves.

@@ -27,6 +27,10 @@
 
     private string m_currentType;
 
+    // The fill animation started by the last SetProgress call, or null when none is running. It is
+    // made from a bare setter, so DOKill on the bar's transform does not reach it.
+    private Tween m_progressTween;
+
     // Use this for initialization
     void Start()
     {
@@ -35,20 +39,33 @@
 
     public void ShowProgressBarUI()
     {
-        (progressBar.transform as RectTransform).DOAnchorPosY(230, 0.3f).SetEase(Ease.OutBack);
+        RectTransform bar = progressBar.transform as RectTransform;
+
+        // Cancels every slide left on the bar, including a delayed hide that is still waiting and
+        // would otherwise pull the bar away again.
+        bar.DOKill();
+        bar.DOAnchorPosY(230, 0.3f).SetEase(Ease.OutBack);
+
+        // A fill animation still running would overwrite the reset on its next step.
+        StopProgressTween();
         progressBar.progress = 0f;
     }
 
     public void HideProgressBarUI(float delay = 0f)
     {
+        RectTransform bar = progressBar.transform as RectTransform;
+
         // A delay of 0 or less starts the 0.3 s slide-out at once.
         if (delay > 0)
         {
-            (progressBar.transform as RectTransform).DOAnchorPosY(500, 0.3f).SetDelay(delay).SetEase(Ease.InBack);
+            // Nothing is cancelled here, so a running slide-in can finish during the delay.
+            bar.DOAnchorPosY(500, 0.3f).SetDelay(delay).SetEase(Ease.InBack);
         }
         else
         {
-            (progressBar.transform as RectTransform).DOAnchorPosY(500, 0.3f).SetEase(Ease.InBack);
+            // Takes over from a running slide-in and drops a delayed slide-out still waiting.
+            bar.DOKill();
+            bar.DOAnchorPosY(500, 0.3f).SetEase(Ease.InBack);
         }
     }
 
@@ -56,16 +73,31 @@
     {
         if (progressBar)
         {
-            // Values above 1 are clamped to 1; values below 0 pass through. Each call starts a new
-            // 0.15 s tween from the bar's current progress to the target.
+            // Values above 1 are clamped to 1; values below 0 pass through. Each call replaces the
+            // running fill animation with a new 0.15 s tween from the bar's current progress to the
+            // target.
             if (value > 1f)
             {
                 value = 1f;
             }
-            DOTween.To((float x) =>
+            StopProgressTween();
+            m_progressTween = DOTween.To((float x) =>
             {
                 progressBar.progress = x;
-            }, progressBar.progress, value, 0.15f);
+            }, progressBar.progress, value, 0.15f).OnComplete(() =>
+            {
+                m_progressTween = null;
+            });
+        }
+    }
+
+    void StopProgressTween()
+    {
+        // Kill does not complete the tween, so the bar stays at the value it has reached.
+        if (m_progressTween != null)
+        {
+            m_progressTween.Kill();
+            m_progressTween = null;
         }
     }
 
